The player's save is fragile. It is rewritten in place, so if the app is killed during a save (which happens easily on mobile, since going to the background saves) the only copy can be left truncated or empty. On the next launch a damaged file either crashes start-up or silently starts the player over and then overwrites what is left. Access errors are not handled at all, and a failed save is never tried again.

Saving should always leave a readable copy behind. Loading should recover from that copy when the current save is damaged, and keep the damaged file rather than destroy it.

Today the save is one file, `playerdata.json` under the persistent data path. `SaveGameNow` clears `_saveRequested` and calls `File.WriteAllText(SavePath, ...)` directly. That call truncates the existing file before writing the new text, so there is a window where the only copy on disk is partial. `OnApplicationPause(true)` forwards to `OnApplicationQuit`, which calls `SaveGameNow`. The write therefore happens exactly when a mobile OS is most likely to suspend or kill the process, and being cut short there is a real risk.

The load side makes that worse. `LoadGame` reads the file and hands it straight to `JsonConvert.DeserializeObject`. Take a file left as `{"coins":12` by an interrupted write. The deserializer throws some kind of `JsonException`, and nothing catches it, so it escapes `OnAwake`. `PlayerData` stays null and `PlayfabManager` is never constructed. `Start` then yields `PlayfabManager.Init()` on a null reference, and many callers read `gman.PlayerData` directly, so the game breaks at launch.

An empty file behaves differently. `DeserializeObject` returns null, `LoadGame` sets `firstTimeInMainMenu` and returns a fresh `PlayerDataObject`, and the next `SaveGame` overwrites the damaged file. The player's progress is simply gone, with no trace.

On the write side, only `IOException` is caught. An `UnauthorizedAccessException`, which is not an `IOException`, escapes from `LateUpdate` or from the quit handler. `_saveRequested` has already been cleared by then, so nothing tries again until some other code calls `SaveGame`.

My fix is the usual write-then-swap pattern, kept inside this class because saving is its job. `SaveGameNow` first serializes the data to a string. It writes that string whole to `playerdata.tmp.json` and reads it back to confirm the text matches. Only then does it move the current save to `playerdata.bak.json` and the temporary file into the save's place. At every moment one complete copy exists: either the old save is untouched, or the old save sits as the backup and the new one sits as the temp file. If the process dies between the two moves, the save name is briefly missing, but the complete temp file is still there.

I use `File.Move` with a delete in front rather than `File.Replace`. `File.Move` is plain on every platform Unity targets, and `Delete` plus `Move` on the same directory is simple to reason about. I also keep the current file name and JSON content exactly as they are, so existing saves load unchanged and nothing that reads `playerdata.json` is affected. The two new files only sit beside it.

Loading follows the same order of trust. `LoadGame` tries the save first, then the temp file, then the backup. The temp file comes before the backup because it can only be complete and unmoved when the process died after the save was moved aside, and in that case it is the newest data. A stale temp file from a failed write is harmless here: the temp file is read only when the save itself is missing or unreadable, and the next successful save overwrites it.

When the data comes from the temp file or the backup, I log a warning and set `_saveRequested`, so `LateUpdate` writes it back under the save's name on the first frame. `firstTimeInMainMenu` is still set only when nothing at all can be read, as it is today for a missing file.

The reading goes through one helper. It returns false for a missing file. It catches `JsonException` (the base of Newtonsoft's reader and serialization exceptions), `IOException` and `UnauthorizedAccessException`. A file that parses to nothing or fails to parse is renamed with an `.unreadable` suffix. That matters for two reasons. First, the damaged file is kept for inspection instead of being overwritten. Second, without it the next save would move the damaged primary over the good backup. A read blocked by an access or IO error is not renamed, because its content may be fine.

Take the empty-file case with a good backup under the new lines. The save reads back as null and is renamed to `playerdata.json.unreadable`. There is no temp file, so the backup loads and `_saveRequested` becomes true. In the next `LateUpdate`, `WriteSave` writes the temp file, finds no save to move aside (so the backup stays as it was), and moves the temp file into `playerdata.json`. The truncated `{"coins":12` case goes the same way instead of throwing out of `OnAwake`. With no backup at all, both cases end as a new player, which is what the empty file gives today, but the damaged file is kept.

For failed writes, I catch `UnauthorizedAccessException` as well as `IOException`, and treat the read-back mismatch as an `IOException` (after deleting the bad temp file). All of these go to one failure path. It logs the same "The game could not be saved: " message as before, sets `_saveRequested` again, and records `_nextSaveAttempt` as five seconds (`SaveRetryDelay`) past `Time.realtimeSinceStartup`. `LateUpdate` then saves only when a save is requested and that time has come. Without the delay, a full disk would log an error every frame.

Once a save succeeds in `LateUpdate`, `_nextSaveAttempt` lies in the past and no longer holds anything back. `OnApplicationQuit` still calls `SaveGameNow` directly, so the delay never stops a save when the player leaves. A serialization failure is logged and not retried, since the same data would fail the same way.

Callers see the same surface. `SaveGame` and `SaveGameNow` keep their names and signatures, and a caller calling `SaveGameNow` just before leaving a match still gets an immediate write. The differences a caller might notice are these: extra files in the persistent data path, a damaged save recovered instead of a crash or a silent reset, access errors logged instead of thrown, and failed saves retried. I update the comments on the class, `SaveGameNow` and `LateUpdate` to say so.

Tests should pin down several things. A readable save is loaded as is and nothing is requested. A truncated or empty save with a good backup loads the backup, leaves the `.unreadable` file and requests a save. A missing save with a complete temp file prefers the temp file over an older backup. Two saves in a row leave the first one's content in the backup. A write that fails leaves the previous save intact and is attempted again only after the delay.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Holds the player's data and the game's catalogues for the whole run. At start it loads the
-/// saved player, starts every manager in turn and then shows the main screen.
+/// saved player (from an earlier copy when the save cannot be read), starts every manager in turn
+/// and then shows the main screen.
 /// </summary>
 public class GameManager : SingletonBase<GameManager>
 {
@@ -23,6 +24,22 @@
     }
 
     private const string SaveFileName = "playerdata.json";
+    /// <summary>
+    /// The save that the last save replaced, kept in case the current one cannot be read.
+    /// </summary>
+    private const string BackupFileName = "playerdata.bak.json";
+    /// <summary>
+    /// A new save being written; it takes the current save's place only once it is complete.
+    /// </summary>
+    private const string TempFileName = "playerdata.tmp.json";
+    /// <summary>
+    /// Added to the name of a save that could not be read, so that it is kept and not overwritten.
+    /// </summary>
+    private const string UnreadableSuffix = ".unreadable";
+    /// <summary>
+    /// Seconds to wait before trying again a save that failed.
+    /// </summary>
+    private const float SaveRetryDelay = 5f;
 
     #region Serialized Fields
 
@@ -98,10 +115,24 @@
     #endregion
 
     private bool _saveRequested;
+    /// <summary>
+    /// Real time since startup before which a requested save is not tried again after a failure.
+    /// </summary>
+    private float _nextSaveAttempt;
 
     private static string SavePath
     {
         get { return Path.Combine(Application.persistentDataPath, SaveFileName); }
+    }
+
+    private static string BackupPath
+    {
+        get { return Path.Combine(Application.persistentDataPath, BackupFileName); }
+    }
+
+    private static string TempPath
+    {
+        get { return Path.Combine(Application.persistentDataPath, TempFileName); }
     }
 
     #region Start
@@ -176,21 +207,91 @@
 
     #region Saving
 
+    /// <summary>
+    /// Reads the player data from the save, else from a new save that was still being put in place,
+    /// else from the backup of the previous save. Data recovered from anything but the save is written
+    /// back to it at the end of the frame. A new player is started only when none of them can be read.
+    /// </summary>
     private Serializer.PlayerDataObject LoadGame()
     {
-        if (File.Exists(SavePath))
-        {
-            Serializer.PlayerDataObject saved = JsonConvert.DeserializeObject<Serializer.PlayerDataObject>(File.ReadAllText(SavePath));
-            if (saved != null)
-            {
-                return saved;
-            }
+        Serializer.PlayerDataObject saved;
+        if (TryReadSave(SavePath, out saved))
+        {
+            return saved;
+        }
+        if (TryReadSave(TempPath, out saved) || TryReadSave(BackupPath, out saved))
+        {
+            Debug.LogWarning("The save could not be read: the player data was recovered from an earlier copy.");
+            _saveRequested = true;
+            return saved;
         }
         firstTimeInMainMenu = true;
         return new Serializer.PlayerDataObject();
     }
 
     /// <summary>
+    /// Reads the player data kept at the path. A file there that holds no player data is set aside;
+    /// a file that cannot be opened is left where it is.
+    /// </summary>
+    private static bool TryReadSave(string path, out Serializer.PlayerDataObject data)
+    {
+        data = null;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        try
+        {
+            data = JsonConvert.DeserializeObject<Serializer.PlayerDataObject>(File.ReadAllText(path));
+        }
+        catch (JsonException e)
+        {
+            Debug.LogWarning("The save " + Path.GetFileName(path) + " is damaged: " + e.Message);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("The save " + Path.GetFileName(path) + " could not be read: " + e.Message);
+            return false;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("The save " + Path.GetFileName(path) + " could not be read: " + e.Message);
+            return false;
+        }
+        if (data != null)
+        {
+            return true;
+        }
+        SetAside(path);
+        return false;
+    }
+
+    /// <summary>
+    /// Renames an unreadable save so that it is kept, and so that no later save replaces it or moves it
+    /// over the backup.
+    /// </summary>
+    private static void SetAside(string path)
+    {
+        string asidePath = path + UnreadableSuffix;
+        try
+        {
+            if (File.Exists(asidePath))
+            {
+                File.Delete(asidePath);
+            }
+            File.Move(path, asidePath);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("The unreadable save " + Path.GetFileName(path) + " could not be set aside: " + e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("The unreadable save " + Path.GetFileName(path) + " could not be set aside: " + e.Message);
+        }
+    }
+
+    /// <summary>
     /// Marks the player data to be written at the end of the frame.
     /// </summary>
     public void SaveGame()
@@ -199,27 +300,77 @@
     }
 
     /// <summary>
-    /// Writes the player data at once.
+    /// Writes the player data at once. The new save is written whole beside the current one before it
+    /// takes its place, and the current one is kept as the backup, so that a save cut short always
+    /// leaves a readable copy. A save that fails to be written is tried again a few seconds later.
     /// </summary>
     public void SaveGameNow()
     {
         _saveRequested = false;
+        string json;
         try
         {
-            File.WriteAllText(SavePath, JsonConvert.SerializeObject(PlayerData));
+            json = JsonConvert.SerializeObject(PlayerData);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogError("The game could not be saved: " + e.Message);
+            return;
+        }
+        try
+        {
+            WriteSave(json);
         }
         catch (IOException e)
         {
-            Debug.LogError("The game could not be saved: " + e.Message);
-        }
-    }
-
-    /// <summary>
-    /// Writes the save asked for during the frame, after the frame's updates.
+            OnSaveFailed(e);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            OnSaveFailed(e);
+        }
+    }
+
+    /// <summary>
+    /// Writes the text to the temporary file and checks that it reads back the same, then moves the
+    /// current save to the backup and the temporary file to the save.
+    /// </summary>
+    private static void WriteSave(string json)
+    {
+        File.WriteAllText(TempPath, json);
+        if (File.ReadAllText(TempPath) != json)
+        {
+            File.Delete(TempPath);
+            throw new IOException("the written save does not read back the same");
+        }
+        if (File.Exists(SavePath))
+        {
+            if (File.Exists(BackupPath))
+            {
+                File.Delete(BackupPath);
+            }
+            File.Move(SavePath, BackupPath);
+        }
+        File.Move(TempPath, SavePath);
+    }
+
+    /// <summary>
+    /// Reports a save that could not be written and asks for it again after the retry delay.
+    /// </summary>
+    private void OnSaveFailed(Exception e)
+    {
+        Debug.LogError("The game could not be saved: " + e.Message);
+        _saveRequested = true;
+        _nextSaveAttempt = Time.realtimeSinceStartup + SaveRetryDelay;
+    }
+
+    /// <summary>
+    /// Writes the save asked for during the frame, after the frame's updates, unless a save that
+    /// failed is still waiting for its retry.
     /// </summary>
     private void LateUpdate()
     {
-        if (_saveRequested)
+        if (_saveRequested && Time.realtimeSinceStartup >= _nextSaveAttempt)
         {
             SaveGameNow();
         }
